Downloading a file is meant to refuse bodies over 50,000,000 bytes with the file-size notification. Today that limit only works when the server sends a Content-Length header. A chunked or compressed response without one, or with a wrong one, passes the check. Its whole body is then copied into memory and decoded into a bitmap, however large it is. The limit should apply to the bytes that actually arrive, with the same notification and the same null result as for a declared oversized file. Responses within the limit should behave as they do now.

GetSource runs two gates before it decodes anything. First it compares response.Content.Headers.ContentLength with 50000000 and shows Notify_FailResnapFileSize when the value is larger. Then, for a successful status, it copies the content into a MemoryStream with CopyToAsync, rewinds it and hands it to BitmapFrame.Create with OnLoad caching. The doc comment says plainly that a missing Content-Length is null and that null > 50000000 is false, so such a response goes through. That is the weakness. The size limit depends on a header the server may leave out. Chunked transfer and compressed content commonly have no usable length. Nothing after the header check counts bytes, so the limit is simply not enforced for those responses.

Take a successful response of 60,000,000 bytes with no Content-Length. Today ContentLength is null, the comparison is false, IsSuccessStatusCode is true, and CopyToAsync pulls all 60,000,000 bytes into the MemoryStream. The decoder then tries to turn them into a bitmap, and the decoded pixel data is typically much larger again. The same body with a declared length of 60,000,000 is refused before anything is read. The outcome depends on a header, not on the file.

I want the limit measured on the body itself. I replace CopyToAsync with a copy loop that reads from the content stream in fixed chunks, keeps a running total and stops as soon as the total passes the limit. When that happens GetSource shows the same notification and returns null, exactly as the header branch does. The partly filled MemoryStream is disposed by its using block and never reaches the decoder. The header check stays in front. It still refuses a declared oversized body without reading any of it, which is cheaper and keeps today's behaviour for that case.

The code suggests two other approaches. One is to refuse any response whose ContentLength is null. That would turn the loophole into a hard failure and reject every legitimate chunked download, even small ones, so it changes results for good inputs. The other is to keep CopyToAsync and check stream.Length afterwards. That is shorter, but it still copies the whole oversized body before deciding. Counting during the copy stops at the first chunk that crosses the limit. Whether Get() already buffers the full body inside HttpClient probably depends on the completion option it uses, and that still has to be checked. Even if it does, the counted copy keeps the oversized data away from the MemoryStream copy and, more importantly, from the bitmap decoder.

The number 50000000 now appears in both checks. I move it into a private constant so the header comparison and the counted copy cannot drift apart. The notification call would also appear twice, so it moves into a small private method with the same text, duration and null arguments. Both stay private. Uri, the constructor, Token, Identity and the JSON names are unchanged, so the query sent to the server stays the same.

The copy loop is a private static helper that takes the source, the destination and the limit and returns false when the limit is passed. It adds before it writes, so a chunk that crosses the limit is never written to the destination. The comparison is total > limit, which matches the header check's strict greater-than. A body of exactly 50,000,000 bytes is accepted either way, and 50,000,001 is refused either way. The buffer size is an ordinary 81,920 bytes, the same size the stream copy methods use by default.

Some edge cases stay as they are. A non-success response without a length still returns null without reading the body, because the counted copy sits inside the IsSuccessStatusCode branch. A declared length above the limit still refuses even with an error status, as the doc comment describes. An empty successful body copies zero bytes and reaches BitmapFrame.Create as before. A body whose header understates its size, say a declared 1,000 with 60,000,000 actually sent, now gets refused by the counted copy instead of being decoded. The content stream is wrapped in its own using block so it is released on both the early return and the normal path.

The doc comment above GetSource becomes false, since it promises that a response without Content-Length passes. I rewrite it to say that such a body, or one longer than declared, is counted as it is read and refused with the same notification once it passes the limit. The comment about rewinding before decoding still holds and stays. The comment about OnLoad keeping the bitmap usable after disposal also stays true.

A test should feed GetSource a successful response with no Content-Length and a 60,000,000-byte body, and expect null with the size notification. It should do the same with exactly 50,000,000 bytes of a valid image and expect a bitmap. A header declaring 60,000,000 should still give null without the body being read. A small valid image with or without a header should decode as before.

@@ -22,6 +22,9 @@
             get { return "/file/download"; }
         }
 
+        // Largest body accepted, whether declared in Content-Length or counted while reading.
+        private const long MaxFileSize = 50000000;
+
         public FileDownloadRequest(string fileId)
         {
             // The token is sent only when the uploader reports it can upload. Otherwise it stays
@@ -33,8 +36,9 @@
 
         /// <summary>
         /// Returns null for an oversized or unsuccessful response. The declared length is checked
-        /// first, so a 60,000,000-byte body is refused even with a success status. A missing
-        /// Content-Length is null, and null &gt; 50000000 is false, so that response passes.
+        /// first, so a 60,000,000-byte body is refused even with a success status. A body without
+        /// Content-Length, or longer than it declares, is counted while it is read and refused
+        /// with the same notification once it passes 50,000,000 bytes.
         /// </summary>
         public async Task<BitmapSource> GetSource()
         {
@@ -42,10 +46,9 @@
 
             using (HttpResponseMessage response = await Get())
             {
-                if (response.Content.Headers.ContentLength > 50000000)
+                if (response.Content.Headers.ContentLength > MaxFileSize)
                 {
-                    NotificationManager.ShowSimpleText(LanguageManager.Instance.Notify_FailResnapFileSize, null,
-                        3000, null);
+                    ShowFileSizeNotification();
 
                     return null;
                 }
@@ -54,7 +57,17 @@
                 {
                     using (var stream = new MemoryStream())
                     {
-                        await response.Content.CopyToAsync(stream);
+                        // The declared length can be missing or wrong, so the body is counted
+                        // while it is copied and refused once it passes the limit.
+                        using (Stream body = await response.Content.ReadAsStreamAsync())
+                        {
+                            if (!await CopyWithLimitAsync(body, stream, MaxFileSize))
+                            {
+                                ShowFileSizeNotification();
+
+                                return null;
+                            }
+                        }
 
                         // CopyToAsync leaves the position at the end, so without rewinding the
                         // decoder would see no data.
@@ -70,6 +83,37 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Copies source into destination and returns false as soon as more than limit bytes
+        /// have been read. The destination then holds a partial body that must not be used.
+        /// </summary>
+        private static async Task<bool> CopyWithLimitAsync(Stream source, Stream destination, long limit)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+
+                if (total > limit)
+                {
+                    return false;
+                }
+
+                await destination.WriteAsync(buffer, 0, read);
+            }
+
+            return true;
+        }
+
+        private static void ShowFileSizeNotification()
+        {
+            NotificationManager.ShowSimpleText(LanguageManager.Instance.Notify_FailResnapFileSize, null,
+                3000, null);
+        }
+
         #region [ Request parameters ]
 
         [JsonProperty("access_token", NullValueHandling = NullValueHandling.Ignore)]
